The remote-direction tests in AkuzRabbitProcessTests show that the right direction is listed, deleted or recorded, but not that other directions are left alone. The listing test saves a single direction, so it would still pass if the server ignored the month or year asked for, or if a delete removed every direction of that login. The recording test reads one value per query and would miss a duplicate row, or a row stored while the form is only being filled. Both tests should fail in these cases, and every present check should stay.

The listing test saves one REMOTE_DIRECTION dated today, asks GetLocalDirections for the clinic "5501" with today's month and year, and calls Single on the result. That proves the direction can be found. It does not prove that Month and Year take any part in finding it, because this login has no direction that those two values should leave out.

An example makes the gap concrete. If today is 15 March 2024, the test stores one direction for that day and asks for month 3 of year 2024. A handler that dropped the month condition would return the same single row, and so would one that dropped the year condition. Single is satisfied in all three cases, so its strictness gives no protection here.

The delete half has the same weakness. After DeleteLocalDirection the test counts rows for direction.PrimaryKey in t_remote_direction and t_remote_entry and expects 0L for both. If the process removed everything belonging to the remote user, both counts would still be 0L. Deleting too much is the more harmful mistake, since the lost rows belong to directions nobody chose, and nothing in the test would notice it.

I want two more directions that differ from the first only where the list should look. They share the clinic, the remote user, the director, the patient fields and the doctor, and differ in their day and their number. One is dated a month earlier and the other a year earlier. The first checks the month condition and the second checks the year condition, because its month equals the month asked for.

With the same example day, the login then has directions on 15 March 2024, 15 February 2024 and 15 March 2023. A correct list for March 2024 still has one element. Without the month condition it has two, those of March and February 2024. Without the year condition it also has two, those of March 2024 and March 2023. In both faulty cases Single throws and the test fails at the listing itself.

The calendar edges need some care. AddMonths(-1) clamps the day, so 31 March 2024 becomes 29 February 2024 and never slides back into March. AddYears(-1) turns 29 February 2024 into 28 February 2023, which is still February. The extra directions therefore stay in the month and year I intend on every day the test may run.

January is less obvious. On 15 January 2024 the earlier direction falls on 15 December 2023, so a handler that ignores only the month still returns one row for year 2024. This is why I also list the other two months after the delete. Asking for December 2023 under that fault returns the December 2023 and the January 2023 directions, and Single throws there. The fault is caught in January as well, only later in the test.

To save the three directions I turn the existing initialiser into a local function that takes the day and a small action that sets the number. Copying the block twice would hide the one difference that matters under a dozen equal lines. An Action fits the way Saved already takes its fill, and each call states its number as a plain literal, just as 17 is stated today. Both DirectionDate and EntryDate take the same day, so the test does not depend on which of the two the handler filters by.

The list request now happens four times, so it moves into a helper that fills LOCAL_DIRECTIONS, runs the process, checks that "error" is null and returns the directions as an array. The error check thus applies to every request. The assertions on the first listed direction keep their content: key, number 17, FIO, director and the doctor of the entry are all still compared.

For the rows, one helper compares both counts of a direction with an expected number. Before the second server starts, all three directions must have 1L in each table, which makes a later zero meaningful. After the delete, the chosen one must have 0L in both, as today, while the other two must still have 1L. A delete that removed all rows of the login would give 0 against the expected 1L.

After the delete I also compare the list with the tables. The current month must come back empty, and each of the other months must return its own key, its number and its entry with the doctor's FIO. An empty month should probably come back as an empty collection with a null "error", since that is an ordinary state for the form. This is the one assumption about the handler that still has to be checked against a running server.

The recording test has a related blind spot. Its two final queries read lastname and e.resource as single values for the remote user, so if RecordLocalDirection stored the direction twice, both would probably still return the expected value. I add counts for that remote user right after the IsOk check. One direction and one entry are expected, because the test adds one entry to the filled object. A double write gives 2 against 1L.

The same counts are useful once earlier. GetDictionaries only fills an object for the form, so the remote user should own no rows at that point. Checking 0L before the entry is added separates a handler that stores while filling from one that stores on request. It also gives the count after recording a known starting point, since this remote user is created by the test itself.

I considered giving the extra directions another clinic or another remote user, which would test further conditions. Those would need more settings and logins for the second server to read at its start, and the rule for whose directions a user may list is less plain from this code than the month and the year are. I therefore stay with the two values the test already passes. No SQL uses a column beyond those the tests already query, so the schema assumptions stay as they are.

@@ -187,21 +187,34 @@
 			// The same day is used as the direction's date and as the month and year the list asks
 			// for.
 			var today = DateTime.Today;
-			var direction = Saved<REMOTE_DIRECTION>(a, REMOTE_DIRECTION._Entity, d =>
+			// The directions made here differ only in their day and their number, so only the month
+			// and the year asked for can tell them apart in the list.
+			Func<DateTime, Action<REMOTE_DIRECTION>, REMOTE_DIRECTION> directed = (day, number) => Saved<REMOTE_DIRECTION>(a, REMOTE_DIRECTION._Entity, d =>
 			{
 				d.Lpu = lpu;
 				d.RemoteUser = remoteUser;
 				d.Director = director;
-				d.Number.Value = 17;
-				d.DirectionDate.Value = today;
+				number(d);
+				d.DirectionDate.Value = day;
 				d.LastName.Value = "Направленов";
 				d.FirstName.Value = "Иван";
 				d.Birthday.Value = new DateTime(1980, 5, 1);
 				// The entry is added to the direction's RemoteEntrys and saved with the direction.
 				var entry = (REMOTE_ENTRY)d.RemoteEntrys.AddNewChild();
 				entry.Resource = doctor;
-				entry.EntryDate.Value = today;
+				entry.EntryDate.Value = day;
 			});
+			var direction = directed(today, d => d.Number.Value = 17);
+			// Two directions that today's list must leave out: one of the month before, and one of
+			// the same month a year before. Both methods clamp the day, so neither slides into
+			// another month.
+			var lastMonth = today.AddMonths(-1);
+			var lastYear = today.AddYears(-1);
+			var earlier = directed(lastMonth, d => d.Number.Value = 18);
+			var yearAgo = directed(lastYear, d => d.Number.Value = 19);
+			AssertRowsOfDirection(1L, direction);
+			AssertRowsOfDirection(1L, earlier);
+			AssertRowsOfDirection(1L, yearAgo);
 
 			// a second server on the same database: the clinic's lists, user logins and remote users are read at its start
 			using (var clinic = fixture.Server.Restarted())
@@ -212,18 +225,10 @@
 				client.Connect("127.0.0.1", clinic.Port, "registrar");
 				client.Start();
 
-				// LocalDirectionsForm lists the month's directions of the clinic chosen
-				var directions = (LOCAL_DIRECTIONS)BaseObject.GetInstance(LOCAL_DIRECTIONS._Entity, true);
-				directions.LpuCode.Value = "5501";
-				directions.Month.Value = today.Month;
-				directions.Year.Value = today.Year;
-				// The output entry keyed by the process holds the object returned, and a null
-				// "error" means the process succeeded.
-				var list = new Process("GetLocalDirections", directions);
-				var output = list.Run();
-				Assert.Null(output["error"]);
-				// Single requires exactly one direction for that clinic and month.
-				var listed = ((LOCAL_DIRECTIONS)output[list]).LocalRemoteDirections.Cast<LOCAL_REMOTE_DIRECTION>().Single();
+				// LocalDirectionsForm lists the month's directions of the clinic chosen. Single
+				// requires exactly one direction for that clinic and month, although the login has
+				// three in all.
+				var listed = ListedDirections("5501", today).Single();
 				Assert.Equal(direction.PrimaryKey, listed.PrimaryKey);
 				Assert.Equal(17, listed.Number.Value);
 				// FIO is last name and first name joined by one space.
@@ -235,10 +240,23 @@
 				var delete = new Process("DeleteLocalDirection", listed);
 				delete.SetParameterValue("DeleteReason", "Пациент отказался");
 				Assert.Null(delete.Run()["error"]);
-				// The count is read through the first server on the same database; a PostgreSQL
-				// count is bigint, hence 0L, and the direction and its entries must both be gone.
-				Assert.Equal(0L, fixture.Server.Scalar("SELECT count(*) FROM akuz.t_remote_direction WHERE directionid = @p0", direction.PrimaryKey));
-				Assert.Equal(0L, fixture.Server.Scalar("SELECT count(*) FROM akuz.t_remote_entry WHERE remotedirection = @p0", direction.PrimaryKey));
+				// The direction and its entry must both be gone, and the two that were not chosen
+				// must keep their rows.
+				AssertRowsOfDirection(0L, direction);
+				AssertRowsOfDirection(1L, earlier);
+				AssertRowsOfDirection(1L, yearAgo);
+
+				// The lists agree with the rows: this month is empty now, and each of the other two
+				// months has its own direction with its entry.
+				Assert.Empty(ListedDirections("5501", today));
+				var listedEarlier = ListedDirections("5501", lastMonth).Single();
+				Assert.Equal(earlier.PrimaryKey, listedEarlier.PrimaryKey);
+				Assert.Equal(18, listedEarlier.Number.Value);
+				Assert.Equal("Терапевтов Т. Т.", ((LOCAL_REMOTE_ENTRY)listedEarlier.LocalRemoteEntrys[0]).DoctorFIO.Value);
+				var listedYearAgo = ListedDirections("5501", lastYear).Single();
+				Assert.Equal(yearAgo.PrimaryKey, listedYearAgo.PrimaryKey);
+				Assert.Equal(19, listedYearAgo.Number.Value);
+				Assert.Equal("Терапевтов Т. Т.", ((LOCAL_REMOTE_ENTRY)listedYearAgo.LocalRemoteEntrys[0]).DoctorFIO.Value);
 			}
 		}
 
@@ -319,6 +337,8 @@
 				Assert.Equal("Картотекин", filled.LastName.Value);
 				// Patient holds the patient's key as a string.
 				Assert.Equal(patient.PrimaryKey.ToString(), filled.Patient.Value);
+				// Filling the object for the form stores nothing yet.
+				AssertRowsOfRemoteUser(0L, remoteUser);
 
 				// and records it with the therapist chosen on the waiting list
 				var entry = (LOCAL_REMOTE_ENTRY)filled.LocalRemoteEntrys.AddNewChild();
@@ -335,6 +355,9 @@
 				output = record.Run();
 				Assert.Null(output["error"]);
 				Assert.Equal(true, output["IsOk"]);
+				// The queries below read one value each, so the counts show that no second direction
+				// or entry was recorded.
+				AssertRowsOfRemoteUser(1L, remoteUser);
 				Assert.Equal("Картотекин", fixture.Server.Scalar("SELECT lastname FROM akuz.t_remote_direction WHERE remoteuser = @p0", remoteUser.PrimaryKey));
 				// The entry's resource is reached through t_remote_entry to the direction of this
 				// remote user.
@@ -353,5 +376,43 @@
 			o.Save();
 			return o;
 		}
+
+		/// <summary>
+		/// Runs GetLocalDirections for the clinic and for the month and year of the given day, on
+		/// the server the started client is connected to, and returns the directions listed.
+		/// </summary>
+		private static LOCAL_REMOTE_DIRECTION[] ListedDirections(string lpuCode, DateTime day)
+		{
+			var directions = (LOCAL_DIRECTIONS)BaseObject.GetInstance(LOCAL_DIRECTIONS._Entity, true);
+			directions.LpuCode.Value = lpuCode;
+			directions.Month.Value = day.Month;
+			directions.Year.Value = day.Year;
+			// The output entry keyed by the process holds the object returned, and a null "error"
+			// means the process succeeded.
+			var list = new Process("GetLocalDirections", directions);
+			var output = list.Run();
+			Assert.Null(output["error"]);
+			return ((LOCAL_DIRECTIONS)output[list]).LocalRemoteDirections.Cast<LOCAL_REMOTE_DIRECTION>().ToArray();
+		}
+
+		/// <summary>
+		/// Checks how many rows the direction itself and its entries have. The counts are read
+		/// through the first server; a PostgreSQL count is bigint, hence the long.
+		/// </summary>
+		private void AssertRowsOfDirection(long expected, REMOTE_DIRECTION direction)
+		{
+			Assert.Equal(expected, fixture.Server.Scalar("SELECT count(*) FROM akuz.t_remote_direction WHERE directionid = @p0", direction.PrimaryKey));
+			Assert.Equal(expected, fixture.Server.Scalar("SELECT count(*) FROM akuz.t_remote_entry WHERE remotedirection = @p0", direction.PrimaryKey));
+		}
+
+		/// <summary>
+		/// Checks how many directions the remote user has, and that they have as many entries in
+		/// all.
+		/// </summary>
+		private void AssertRowsOfRemoteUser(long expected, REMOTE_USER remoteUser)
+		{
+			Assert.Equal(expected, fixture.Server.Scalar("SELECT count(*) FROM akuz.t_remote_direction WHERE remoteuser = @p0", remoteUser.PrimaryKey));
+			Assert.Equal(expected, fixture.Server.Scalar("SELECT count(*) FROM akuz.t_remote_entry r JOIN akuz.t_remote_direction d ON d.directionid = r.remotedirection WHERE d.remoteuser = @p0", remoteUser.PrimaryKey));
+		}
 	}
 }
